Energy refill only keeps pace with real time while the game is in the foreground at normal speed. The running countdown assumes each pass is exactly one second, so time spent in the background is never credited, and a slowed or stopped time scale stretches the wait. When the app is backgrounded and then killed, up to fifteen seconds of state go unsaved. If the device clock is set back, the offline catch-up takes energy away and pushes the counter past a full interval. Refills should follow real elapsed time in every case, and time running backwards should count as none.

The energy system has two halves, and they disagree about what time is. StartTimeTracking works from wall-clock time. It takes the UTC milliseconds stamped by SaveGame, subtracts them from now, and converts the difference into refills. EnergyRefillCountDown ignores the clock completely. Each pass takes a fixed 1000 off remainingSecondsForEnergyRefill and then waits on WaitForSeconds(1f). So the counter only moves when the coroutine actually runs, and it moves by a nominal second no matter how much real time has passed.

That causes two practical problems. The first is backgrounding. On mobile, the coroutine stops while the app is paused. When the player returns after twenty-five minutes, the countdown carries on from where it was, as if no time had passed. StartTimeTracking would have credited that time, but it measures from the save stamp and is presumably called when saved data is loaded, not on every resume. The second is time scale. WaitForSeconds uses scaled time, so at half speed a pass takes two real seconds but still only takes 1000 off. At a time scale of zero the countdown stops entirely.

The offline path has its own flaw. It uses the raw difference between now and timestampLast, and that difference can be negative if the device clock is moved backwards or a save arrives from a device whose clock runs ahead. C# integer division and remainder both truncate toward zero. Suppose the stamp is 1500000 ms in the future. Then millisecondsElapsed / 600000 is -2, so totalEnergy becomes -4. The remainder is -300000, and subtracting it raises a counter of 200000 to 500000. With 6 energy the player ends up at 2. With a counter near 600000 the same arithmetic pushes it beyond one full interval, which no other code expects. Clock changes should never take energy away.

There is also a smaller durability gap. The countdown saves every fifteen passes, and TurnSound and TurnMusic save when toggled, but nothing saves when the application is paused or quits. If the system kills a backgrounded process, the next launch measures from a stamp up to fifteen seconds old, together with counter and energy values from the same moment.

The clean fix is to make the running countdown measure wall time the same way the offline path does. I will keep the last UTC millisecond at which the counter was brought up to date. Each pass takes the real elapsed time since then off the counter and moves the reference forward. I use DateTime.UtcNow with ToUnixMillisecs, the same clock and extension SaveGame and StartTimeTracking already use, so the two halves agree on what a millisecond is. I considered switching to WaitForSecondsRealtime instead. That only fixes the time-scale part, not backgrounding, and it ties the file to a newer engine API. Keeping WaitForSeconds as the pacing and measuring the actual gap covers both cases: at a time scale of zero the passes stop, but the first pass afterwards catches up in full.

A measured gap can be much longer than one interval, so a single reset at zero is no longer enough. The update subtracts the elapsed time and then, while the counter is at or below zero and energy is under 10, adds back one 600000 interval, adds 2 energy with the existing ClampTo(0, 10), and raises OnEnergyRefill. The loop runs at most five times, because each iteration adds 2 energy toward a cap of 10. That keeps it bounded even if the gap is absurdly large. The overshoot carries into the next interval instead of being thrown away. When energy reaches 10, the counter is held at a whole interval, which matches the old else branch and the old reset after a refill. I keep "at or below zero" because the old countdown refilled exactly when the clamped counter hit 0, so with steady one-second passes the behaviour is the same. For example, with the counter at 1000 and a pass of 1000, the old code reaches 0, refills, and resets to 600000. The new loop reaches 0, adds 600000, and lands on 600000 too. Any leftover is capped at one interval with Math.Min, just as the old clamp capped it at 600000.

Here is a worked background case. Energy is 4, the counter is 200000, and the app sits in the background for 1500000 ms. Today the countdown resumes at 200000, grants nothing for the absence, and needs about two hundred more passes before the next refill. With the new code, the first pass after resume sees about 1500000 elapsed. The counter goes to -1300000, then -700000 (energy 6), then -100000 (energy 8), then 500000 (energy 10). Energy is now full, so the counter is held at 600000 and OnEnergyRefill fires three times. That is the same 6 energy StartTimeTracking's own documented example grants for the same gap, which is the consistency I want.

To save on the way out, I add OnApplicationPause and OnApplicationQuit. When the app pauses, and also on quit, the counter is brought up to date and SaveGame is called, so the stamp and the energy state match. Resuming needs no special handling, because the next countdown pass measures from the update made at pause. I only act on a pause value of true, since some platforms send false at startup.

Double counting has to be ruled out. StartTimeTracking credits everything since timestampLast. If the countdown's reference were older than that call, the countdown would credit the same stretch again on its next pass. So StartTimeTracking moves the reference to the millisecondsCurrent it just used. Before the countdown has started, the reference is zero, and the update just stamps now without applying a gap measured from the epoch. The few seconds between Awake and the load-time call to StartTimeTracking may still overlap, as they probably do today. This change does not make that worse.

Negative gaps are clamped to zero with Math.Max in both places. In the offline path, a stamp in the future now grants nothing and leaves the counter as it is. In the running path, a clock set back during play simply counts as no time for that pass, because the reference moves back with the clock and later passes measure from there. Forward clock jumps still grant energy, exactly as the offline path always has. That is a separate question from this work.

For non-negative gaps, StartTimeTracking's arithmetic is unchanged. Whole intervals give 2 each, the remainder comes off the counter, a wrap below zero gives 2 more, and the total is clamped to 0..10. So the existing account tests that call it should get the same results. I replace the literals 600000, 2 and 10 with named constants in the parts I rewrite, which keeps the two paths from drifting apart, and mend the doc comments and the file header to describe the new behaviour. The per-pass Debug.Log of the counter stays where it was, in the branch that runs below full energy. The fifteen-pass save cadence is unchanged.

Tests should pin down several things. StartTimeTracking with timestampLast ahead of now should leave energy and counter untouched. It should still give the documented 6 energy for 1500000 ms with a counter of 200000. A running update over a long gap should stop granting at 10 energy and hold the counter at 600000. A normal one-second pass with the counter at 1000 should refill and leave the counter at 600000.

@@ -1,10 +1,12 @@
 /*
  * Persistent manager that holds the saved game data, shared assets and the training table, and
  * starts two endless coroutines in Awake: one polls the screen each second and raises events when
- * the aspect ratio or orientation changes, the other counts down the energy refill and saves every
- * fifteen passes. Most members go through GameManager.Instance rather than this. SaveGame stamps
- * the current UTC time in milliseconds before saving, and StartTimeTracking later measures from
- * that stamp to grant energy earned while the game was closed.
+ * the aspect ratio or orientation changes, the other advances the energy refill by the real time
+ * that passed since its previous pass and saves every fifteen passes. Most members go through
+ * GameManager.Instance rather than this. SaveGame stamps the current UTC time in milliseconds
+ * before saving, and StartTimeTracking later measures from that stamp to grant energy earned while
+ * the game was closed. The game is also saved when the application is paused or quits, so the
+ * stamp and the energy state stay current if the system ends the process in the background.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,19 @@
 	private float currentAspectRatio;
 	private ScreenOrientation currentOrientation;
 
+	/// <summary>
+	/// Milliseconds in one energy refill interval; the refill counter in SavedData counts down from it.
+	/// </summary>
+	private const int EnergyRefillIntervalMilliseconds = 600000;
+	private const int EnergyPerRefill = 2;
+	private const int MaxEnergy = 10;
+
+	/// <summary>
+	/// UTC milliseconds of the last moment the refill counter was brought up to date, either by a
+	/// countdown pass, a pause or quit, or StartTimeTracking. Zero until the countdown starts.
+	/// </summary>
+	private long lastEnergyUpdateMilliseconds;
+
 	#endregion
 
 	#region Public Members
@@ -96,6 +111,26 @@
 
 		GameManager.Instance.StartCoroutine(GameManager.Instance.CheckForScreenChanges());
 		GameManager.Instance.StartCoroutine(GameManager.Instance.EnergyRefillCountDown());
+	}
+
+	/// <summary>
+	/// Brings the refill up to date and saves when the application goes to the background, so a
+	/// process ended there resumes from a fresh stamp. On resume the countdown's next pass catches
+	/// up on the time spent paused.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			GameManager.Instance.UpdateEnergyRefill();
+			GameManager.Instance.SaveGame();
+		}
+	}
+
+	private void OnApplicationQuit()
+	{
+		GameManager.Instance.UpdateEnergyRefill();
+		GameManager.Instance.SaveGame();
 	}
 
 	#endregion
@@ -261,51 +296,44 @@
 	/// 600000 ms adds 2, and the remainder comes off the refill counter, which adds 2 more when it
 	/// goes below zero. For 1500000 ms away, 4 is added and 300000 remains; a counter at 200000
 	/// falls to -100000, wraps to 500000 and adds 2, so 6 in all before the total is clamped to
-	/// 0..10.
+	/// 0..10. A stamp later than the current time, as after the device clock is set back, counts
+	/// as no time away: nothing is granted and nothing is taken. Afterwards the running countdown
+	/// measures from now, so the same time is not counted twice.
 	/// </summary>
 	public void StartTimeTracking()
 	{
 		long millisecondsCurrent = DateTime.UtcNow.ToUnixMillisecs();
 		long millisecondsLast = GameManager.Instance.SavedData.timestampLast;
-		long millisecondsElapsed = millisecondsCurrent - millisecondsLast;
-		int totalEnergy = (int)(millisecondsElapsed / 600000) * 2;
-
-		GameManager.Instance.SavedData.remainingSecondsForEnergyRefill -= (int)(millisecondsElapsed % 600000);
+		long millisecondsElapsed = Math.Max(0L, millisecondsCurrent - millisecondsLast);
+		int totalEnergy = (int)(millisecondsElapsed / EnergyRefillIntervalMilliseconds) * EnergyPerRefill;
+
+		GameManager.Instance.SavedData.remainingSecondsForEnergyRefill -= (int)(millisecondsElapsed % EnergyRefillIntervalMilliseconds);
 		if(GameManager.Instance.SavedData.remainingSecondsForEnergyRefill < 0)
 		{
-			GameManager.Instance.SavedData.remainingSecondsForEnergyRefill += 600000;
-			totalEnergy += 2;
-		}
-
-		SavedData.currentEnergy = (SavedData.currentEnergy + totalEnergy).ClampTo(0, 10);
-	}
-
-	/// <summary>
-	/// Each pass lasts about a second and takes 1000 off the millisecond counter; at 0 it resets to
-	/// 600000, adds 2 energy and raises OnEnergyRefill. At 10 energy the counter is held at 600000,
-	/// so a full countdown starts once energy is spent.
+			GameManager.Instance.SavedData.remainingSecondsForEnergyRefill += EnergyRefillIntervalMilliseconds;
+			totalEnergy += EnergyPerRefill;
+		}
+
+		SavedData.currentEnergy = (SavedData.currentEnergy + totalEnergy).ClampTo(0, MaxEnergy);
+		GameManager.Instance.lastEnergyUpdateMilliseconds = millisecondsCurrent;
+	}
+
+	/// <summary>
+	/// Runs about once a second and takes the real time passed since the previous update off the
+	/// millisecond counter, so passes delayed by a slowed or stopped time scale, or by the
+	/// application being in the background, still count in full. See UpdateEnergyRefill for how the
+	/// counter refills energy.
 	/// </summary>
 	public IEnumerator EnergyRefillCountDown()
 	{
 		int secondsForSave = 0;
 
+		GameManager.Instance.lastEnergyUpdateMilliseconds = DateTime.UtcNow.ToUnixMillisecs();
+
 		while(true)
 		{
-			if(GameManager.Instance.SavedData.currentEnergy < 10)
-			{
-				Debug.Log(GameManager.Instance.SavedData.remainingSecondsForEnergyRefill);
-				GameManager.Instance.SavedData.remainingSecondsForEnergyRefill = (GameManager.Instance.SavedData.remainingSecondsForEnergyRefill - 1000).ClampTo(0, 600000);
-				if(GameManager.Instance.SavedData.remainingSecondsForEnergyRefill == 0)
-				{
-					GameManager.Instance.SavedData.remainingSecondsForEnergyRefill = 600000;
-					GameManager.Instance.SavedData.currentEnergy = (SavedData.currentEnergy + 2).ClampTo(0, 10);
-					OnEnergyRefill();
-				}
-			}
-			else
-			{
-				GameManager.Instance.SavedData.remainingSecondsForEnergyRefill = 600000;
-			}
+			GameManager.Instance.UpdateEnergyRefill();
+
 			// Saves on every 15th pass, whether or not energy changed.
 			secondsForSave++;
 			if(secondsForSave == 15)
@@ -318,6 +346,50 @@
 	}
 
 	/// <summary>
+	/// Applies the real time passed since the last update to the refill counter and takes the
+	/// current time as the new reference; time running backwards counts as none. Each time the
+	/// counter reaches 0 or less, one interval of 600000 is added back with the overshoot carried
+	/// into it, 2 energy is added and OnEnergyRefill is raised, repeating over a long gap until
+	/// energy reaches 10. At 10 energy the counter is held at 600000, so a full countdown starts
+	/// once energy is spent.
+	/// </summary>
+	private void UpdateEnergyRefill()
+	{
+		long millisecondsCurrent = DateTime.UtcNow.ToUnixMillisecs();
+		long millisecondsLast = GameManager.Instance.lastEnergyUpdateMilliseconds;
+		GameManager.Instance.lastEnergyUpdateMilliseconds = millisecondsCurrent;
+
+		// Before the countdown has started there is no reference to measure from.
+		if(millisecondsLast == 0)
+			return;
+
+		long millisecondsElapsed = Math.Max(0L, millisecondsCurrent - millisecondsLast);
+
+		if(GameManager.Instance.SavedData.currentEnergy < MaxEnergy)
+		{
+			Debug.Log(GameManager.Instance.SavedData.remainingSecondsForEnergyRefill);
+			long remaining = GameManager.Instance.SavedData.remainingSecondsForEnergyRefill - millisecondsElapsed;
+
+			// Bounded: every pass adds energy until the cap is reached.
+			while(remaining <= 0 && GameManager.Instance.SavedData.currentEnergy < MaxEnergy)
+			{
+				remaining += EnergyRefillIntervalMilliseconds;
+				GameManager.Instance.SavedData.currentEnergy = (GameManager.Instance.SavedData.currentEnergy + EnergyPerRefill).ClampTo(0, MaxEnergy);
+				GameManager.Instance.OnEnergyRefill();
+			}
+
+			if(GameManager.Instance.SavedData.currentEnergy < MaxEnergy)
+			{
+				GameManager.Instance.SavedData.remainingSecondsForEnergyRefill = (int)Math.Min(remaining, (long)EnergyRefillIntervalMilliseconds);
+				return;
+			}
+		}
+
+		// Full energy holds the counter at a whole interval.
+		GameManager.Instance.SavedData.remainingSecondsForEnergyRefill = EnergyRefillIntervalMilliseconds;
+	}
+
+	/// <summary>
 	/// Toma una captura de pantalla de la app al final del frame y la guarda en la carpeta de imágenes del usuario.
 	/// </summary>
 	private IEnumerator TakeScreenshotCoroutine()
